A delivery report only counts when the text after STAT: is exactly one of four fixed spellings. "Delivered 1203151200", "DELIVERED", " Delivered" or the Parlay X name "DeliveredToTerminal" is treated as pending and dropped, so a final outcome never reaches the SMS server.

Recognise the status by its leading word, in any letter case, after optional blanks, and with optional detail following a blank, comma or semicolon. Treat DeliveredToTerminal as sent and DeliveredToNetwork as still pending. Unknown words stay pending and dropped, the four present spellings keep their meaning, and the full text still travels with the report.

The text behind STAT: is compared as a whole against four literals in a switch: Delivered, DeliveryImpossible, DeliveryUncertain and MessageWaiting. The status starts out as MessageIsPending, and only the first two literals move it to something else. Anything that does not match one of them to the letter therefore stays pending, and the comment above the switch admits as much for texts with trailing words.

That default matters because of what happens a little further down. A report is handed to DeliveryReportReceived only when its status is not MessageIsPending. So an unmatched text is not merely classified vaguely, it vanishes: the SMS server gets no call at all for that message reference. A gateway that says a message has arrived, in a slightly different spelling, is treated the same as one that says it does not know yet.

The pattern that recognises a report makes this easy to run into. Its second group is a plain dot-star after STAT:, so it takes everything up to the end of the line, including a leading blank, a time, an error number or a carriage return. The pattern is generous about what follows the status, and the switch is strict about it. The mismatch between the two is the cause, and it belongs on the interpreting side.

Take "ID:ab12 STAT:Delivered 1203151200". Today the first group is "ab12" and the second is "Delivered 1203151200". No case label equals that, so the status is MessageIsPending and nothing is forwarded. With the new reading, the leading word is "Delivered", the lookup gives MessageWasSent, and the report goes to the server with reference "ab12".

A second example is "ID:cd34 STAT:DELIVERYIMPOSSIBLE, 27". The switch compares case-sensitively and also sees the comma and number, so today it ends as pending and is dropped. Afterwards the word before the comma is looked up without regard to case and yields TemporaryError, which is a final state for this handler and is forwarded. I keep TemporaryError for this outcome because that is what the exact spelling gives already.

I could loosen the pattern itself so that the second group stops at the first blank. That would solve the trailing blank case but neither the letter case nor the comma, and it would put two jobs into one expression. Worse, tightening the group risks a text no longer matching at all, and then it would fall into the other branch and be treated as an ordinary received SMS. Leaving the match alone means that the decision between report and SMS does not move.

Adding more labels to the switch is the other obvious route, but it cannot cover free detail such as a time. Lowercasing the text and using StartsWith is tempting too, yet "DeliveredToNetwork" starts with "Delivered" and would be declared sent. That is exactly the wrong answer, so I want whole words. A small table with StringComparer.OrdinalIgnoreCase plus one method that cuts out the leading word keeps both concerns readable, and ordinal comparison avoids surprises from the server's culture.

The two extra names follow from the class being a Parlay X receiver. DeliveredToTerminal says that the handset has the message, so it maps to MessageWasSent like Delivered. DeliveredToNetwork only says that the network has accepted it, which is not an end state, so it maps to MessageIsPending. It would be pending by default anyway, but I write it down, just as DeliveryUncertain and MessageWaiting are written down today, so that nobody later mistakes it for an omission.

The end of the word needs care. I accept whitespace, a comma, a semicolon or the end of the text after a run of letters. With that, "Delivered2" and "Delivered=0" do not pass as Delivered; they stay pending as they are now. Backtracking cannot cheat here, because giving up a letter leaves another letter where a separator has to be. A carriage return counts as whitespace, so "Delivered" followed by one is understood, and an empty text after STAT: finds no word and stays pending.

One limit remains, and I accept it. A phrase such as "Delivered to network", written as separate words, reads as Delivered, because only the first word is considered. Interpreting whole sentences would be guesswork, and the one-word name covers the case that has a defined meaning. In the other direction, "Not Delivered" starts with an unknown word and stays pending, so a negation in front does not produce a false success.

The lookup has a trap of its own: when TryGetValue fails, it sets its out argument to the default value of the enumeration, and I should not assume that this is MessageIsPending. The method therefore returns the looked-up value only on success and names MessageIsPending explicitly otherwise. The table's keys must also be distinct when case is ignored, since the initializer throws on a duplicate; the six words are. It is only read after construction, so parallel requests can share it.

Little else has to follow. StatusMessage continues to carry the complete incoming text, so the time or error number behind the status is not lost even though it plays no part in the decision. The comments that describe unlisted and trailing text do have to change, because they would become false. The web service host takes this class through typeof, and neither its name nor its public method changes. What callers do notice is that some reports which used to be dropped now arrive at the SMS server, which probably updates the message under that reference.

Tests should pin the four present spellings to their present outcomes first. Then they should cover a leading blank, mixed case, and detail after a blank, a comma and a semicolon, each checked for both the status and an unshortened StatusMessage. DeliveredToTerminal must be forwarded as sent, while DeliveredToNetwork, "Delivered2", an unknown word and an empty status must produce no call to DeliveryReportReceived. A text with a lowercase "stat:" is worth one case as well, to hold that the recognition of a report itself stays as strict as it is.

@@ -3,8 +3,12 @@
  * chosen by the digits of its registration identifier. It then becomes a delivery report when the
  * text starts with "ID:… STAT:…", and an ordinary received SMS otherwise. Any exception is
  * reported and swallowed, so the caller always gets an empty response.
+ *
+ * The status of a delivery report is the first word after "STAT:", in any letter case. Detail
+ * such as a time or an error number may follow it after a blank, a comma or a semicolon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ozConnectionAPI;
@@ -16,6 +20,25 @@
 {
     public class ParlayXImplReceiveSms : SmsNotificationBinding
     {
+
+        /// <summary>
+        /// The status words understood in a delivery report, in any letter case. A word that is
+        /// not listed here counts as pending. Keys must differ by more than their letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ozConnectionAPI.DeliveryStatus> StatusWords =
+            new Dictionary<string, ozConnectionAPI.DeliveryStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Final states
+                { "Delivered", ozConnectionAPI.DeliveryStatus.MessageWasSent },
+                { "DeliveredToTerminal", ozConnectionAPI.DeliveryStatus.MessageWasSent },
+                { "DeliveryImpossible", ozConnectionAPI.DeliveryStatus.TemporaryError },
+
+                // The outcome is still open. DeliveredToNetwork only means that the network has
+                // accepted the message, not that the handset has it.
+                { "DeliveredToNetwork", ozConnectionAPI.DeliveryStatus.MessageIsPending },
+                { "DeliveryUncertain", ozConnectionAPI.DeliveryStatus.MessageIsPending },
+                { "MessageWaiting", ozConnectionAPI.DeliveryStatus.MessageIsPending }
+            };
 
         /// <summary>
         /// Joins whichever fields are non-null into one log line, and a null request yields an
@@ -44,6 +67,26 @@
                 }
             }
             return rec.ToString();
+        }
+
+        /// <summary>
+        /// Reads the delivery status from the text that follows "STAT:". Only the first word
+        /// decides, e.g. "Delivered 1203151200" and " DELIVERED" both give MessageWasSent. An
+        /// unknown or missing word gives MessageIsPending.
+        /// </summary>
+        private static ozConnectionAPI.DeliveryStatus ReadStatus(string stat_message)
+        {
+            // The word has to end at a blank, a comma, a semicolon or the end of the text, so
+            // "Delivered2" or "Delivered=0" is not taken for "Delivered".
+            Match word = Regex.Match(stat_message, @"^\s*([A-Za-z]+)(?:[\s,;]|$)");
+
+            ozConnectionAPI.DeliveryStatus status_code;
+            if (word.Success && StatusWords.TryGetValue(word.Groups[1].Value, out status_code))
+            {
+                return status_code;
+            }
+
+            return ozConnectionAPI.DeliveryStatus.MessageIsPending;
         }
 
         public notifySmsReceptionResponse notifySmsReception(notifySmsReceptionRequest request)
@@ -79,7 +122,8 @@
 
 
                 // Group 1 runs up to the next space and group 2 takes all the rest. E.g. "ID:ab12
-                // STAT:Delivered" gives "ab12" and "Delivered".
+                // STAT:Delivered" gives "ab12" and "Delivered". Detail behind the status word stays
+                // in group 2 and is told apart from it by ReadStatus.
                 Match match = Regex.Match(smsc_msg, @"^ID:([^ ][^ ]*) STAT:(.*)");
                 if (match.Success)
                 {
@@ -91,31 +135,16 @@
                     dr.Receiver = smsc_sender;
                     dr.Sender = host.SmsServer.PhoneNum;
                     dr.ReferenceMessageId = messageReference;
-                    // Pending is the default, so an unlisted status text, including one with
-                    // trailing words, is handled like DeliveryUncertain.
-                    ozConnectionAPI.DeliveryStatus status_code = ozConnectionAPI.DeliveryStatus.MessageIsPending;
-                    switch (stat_message)
-                    {
-                        case "Delivered":
-                            status_code = ozConnectionAPI.DeliveryStatus.MessageWasSent;
-                            break;
-                        case "DeliveryImpossible":
-                            status_code = ozConnectionAPI.DeliveryStatus.TemporaryError;
-                            break;
-                        case "DeliveryUncertain":
-                            status_code = ozConnectionAPI.DeliveryStatus.MessageIsPending;
-                            break;
-                        case "MessageWaiting":
-                            status_code = ozConnectionAPI.DeliveryStatus.MessageIsPending;
-                            break;
-                    }
+                    // Any detail behind the status word is ignored here, but it still goes out with
+                    // the whole text in StatusMessage.
+                    ozConnectionAPI.DeliveryStatus status_code = ReadStatus(stat_message);
                     dr.StatusCode = status_code;
                     dr.StatusMessage = smsc_msg;
                     dr.ReceivedTime = DateTime.Now;
                     dr.SentTime = DateTime.Now;
 
-                    // Only final states (sent or TemporaryError) are forwarded, and pending
-                    // reports are dropped.
+                    // Only final states (sent or TemporaryError) are forwarded. Pending reports are
+                    // dropped, and so are those with an unknown status word.
                     if (status_code != ozConnectionAPI.DeliveryStatus.MessageIsPending)
                     {
                         host.SmsServer.DeliveryReportReceived(dr);
